Blue top buttons that sit at the left or in the middle of a group lose their divider when they are hovered or stroked. The thin line at their right edge turns into the rounded end cap squeezed into a single pixel column, so the boundary between neighbours changes as the pointer moves. The divider should look the same in every button state. It should also not vanish because some other image of the button fails to load: each part that can be drawn should be drawn. Resting, active and pressed buttons should look as they do now.

The button is built from two independent facts. GroupPosition says which rectangles exist and whether the right edge is a cap or a divider, and ButtonState says which artwork is in use. The present code records both answers in the same variable, rightImg, and the later one wins. That is the root of the divider problem.

For the Left and Center positions, the position switch sets rightRect to a one-pixel column inset by one pixel at top and bottom, and sets rightImg to btnEditor_border. Then the state switch runs. Inactive, Active and Pressed leave the name alone, so the divider appears. Hovered and Stroke assign all three names unconditionally, so rightImg becomes btnUploadHoverRight or Blue_Right_Stroke while rightRect stays the one-pixel column. The existing comment even says that the divider is replaced.

Take a Left button of 40 by 25. Its rightRect is at x 39, y 1, one wide and 23 high. At rest that column receives btnEditor_border. Hovered, the same column receives btnUploadHoverRight, cap artwork squeezed into one pixel. Under the new lines the rectangle is identical, but the image is btnEditor_border in both states, and only the left cap and the center change to the hover set.

The smallest repair would be to test GroupPosition inside the Hovered and Stroke cases before assigning rightImg. I don't want that, because every state with its own images would have to repeat the test, and a newly added one could easily forget it. Running the state switch before the position switch would also work, but then correctness rests on the order of two long switches, which nothing in the code makes obvious. I prefer to let the position record a separate fact, hasDivider, and to combine it with the state's image name at the single point where the right slice is drawn. No image set can then displace the divider.

With that, hasDivider starts as false and only Left and Center set it to true. Every other position keeps whatever right image the state chose, so their hover and stroke caps are untouched. The divider name moves into a constant, since it is now used at the drawing point and no longer written out in two cases.

The second weakness is in how the slices are drawn. All three loads and draws share one try block, in the order left, center, right. The right slice comes last, so any exception earlier on costs the button its divider. Since the divider is supposed to be independent of the state, it should not depend on whether that state's other images load either.

The Center position shows this most clearly. Its leftRect is Rect.Empty, so it has no left cap, yet the code still loads the left image and passes it to DrawImage. If btnUploadHoverLeft fails to load with an exception while a Center button is hovered, the catch takes over and neither btnUploadHoverCenter nor the divider is drawn, all because of an image that position has no use for. Under the new lines the empty rectangle is recognised first, the left image is never requested, and the center and divider are drawn normally.

So I give each slice its own attempt in a small private helper, DrawSlice. It returns early for an empty rectangle, then loads and draws one image inside its own try. I keep swallowing the exception, because that is the established behaviour here and a missing picture should not bring down rendering. What changes is the reach of a failure: it leaves out one slice, not that slice and everything after it. Whether MSImageFixer.imageNamed throws or returns null for a missing file still has to be checked; a null source should simply draw nothing, so either answer suits the helper.

Once drawing lives after the state switch, that switch only has to pick names. Hovered and Stroke no longer need to jump to the Inactive case to reach the drawing code, so they end with a plain break, and the three resting states just keep the default set. The default branch still throws ArgumentOutOfRangeException for an unknown state, and it still does so before any slice is drawn.

The draw order stays left, center, right. That matters, because for Left and Center the center slice runs to the full width and the divider has to land on top of its last column. The folder and the .png suffix are the same as before, so the files requested for a visible slice differ only where the divider now replaces a squeezed cap. The remarks at the top and around the states need rewording, since the old text about replacing the divider and skipping later slices would be false.

One visual consequence deserves a look on screen. In the stroked state the divider is inset by one pixel at top and bottom, so if Blue_Center_Stroke carries an outline along those edges, it probably stays continuous above and below the line. That seems the right result for a grouped button, but it depends on the artwork, so I would confirm it by eye.

A test should pin the image name chosen for the right slice: btnEditor_border for Left and Center in all five states, and btnUploadRight, btnUploadHoverRight or Blue_Right_Stroke for a Right button at rest, hovered and stroked. A second check should make the center image fail and confirm that the divider is still drawn. A third should confirm that a Center button asks for no left image at all. Since DrawCache is protected, such a test probably needs a small subclass and a DrawingVisual to draw into.

@@ -1,7 +1,8 @@
 /*
  * Draws a blue three-slice button from generic PNG images: a left cap, a stretched center and a
- * right cap. GroupPosition decides the slice rectangles and whether the right cap becomes a
- * one-pixel divider. ButtonState decides which image set is used.
+ * right cap. GroupPosition decides the slice rectangles and whether the right edge is a cap or a
+ * one-pixel divider. ButtonState decides which image set fills the caps and the center. The
+ * divider is the same in every state.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
 	public class BlueTopButton : MSEditorButton
 	{
+		private const string ImageFolder = "Buttons/Images/Generic/";
+
+		// Line between neighbouring buttons of a group. It belongs to the position, not to the
+		// state, so no image set has its own version.
+		private const string DividerImg = "btnEditor_border";
+
 		protected override void DrawCache(DrawingContext dc, Rect rect)
 		{
 			// Widths below 6 would make the center width rect.Width - 6 negative, which Rect
@@ -21,7 +28,10 @@
 			// Draw ghost geometry
 			dc.DrawRectangle(Brushes.Transparent, new Pen(), rect);
 
-			//Define state
+			// Set by the positions whose right edge is a divider instead of a cap
+			bool hasDivider = false;
+
+			// Resting image set. The state switch below may replace it.
 			string leftImg = "btnUploadLeft", centerImg = "btnUploadCenter", rightImg = "btnUploadRight";
 
 			Rect leftRect, rightRect, centerRect;
@@ -42,14 +52,14 @@
                     leftRect = new Rect(0, 0, 3, rect.Height);
                     centerRect = new Rect(3, 0, rect.Width - 3, rect.Height);
                     rightRect = new Rect(rect.Width - 1, 1, 1, rect.Height - 2);
-                    rightImg = "btnEditor_border";
+                    hasDivider = true;
 					break;
 
 				case MSButtonPosInGroup.Center:
                     leftRect = Rect.Empty;
                     centerRect = new Rect(0, 0, rect.Width, rect.Height);
                     rightRect = new Rect(rect.Width - 1, 1, 1, rect.Height - 2);
-                    rightImg = "btnEditor_border";
+                    hasDivider = true;
 					break;
 
 				case MSButtonPosInGroup.Right:
@@ -64,43 +74,51 @@
 
 			switch (ButtonState)
 			{
-                //Draw control
+                //Choose image set
                 case MSButtonState.Hovered:
-                    // Hover and stroke replace all three image names, including the divider chosen
-                    // for Left and Center groups. They then fall through to the shared drawing
-                    // code.
+                    // Hover and stroke replace the caps and the center only. Positions with a
+                    // divider ignore rightImg.
                     leftImg = "btnUploadHoverLeft";
                     centerImg = "btnUploadHoverCenter";
                     rightImg = "btnUploadHoverRight";
-                    goto case MSButtonState.Inactive;
+                    break;
                 case MSButtonState.Stroke:
                     leftImg = "Blue_Left_Stroke";
                     centerImg = "Blue_Center_Stroke";
                     rightImg = "Blue_Right_Stroke";
-                    goto case MSButtonState.Inactive;
+                    break;
                 case MSButtonState.Inactive:
 				case MSButtonState.Active:
 				case MSButtonState.Pressed:
-					try
-					{
-						// Any exception while loading or drawing a slice is swallowed by the catch
-						// below. Later slices are then skipped, but the transparent rectangle
-						// drawn first keeps the button area hit-testable.
-						ImageSource leftImgSrc = MSImageFixer.imageNamed("Buttons/Images/Generic/" + leftImg + ".png");
-						dc.DrawImage(leftImgSrc, leftRect);
-
-						ImageSource centerImgSrc = MSImageFixer.imageNamed("Buttons/Images/Generic/" + centerImg + ".png");
-						dc.DrawImage(centerImgSrc, centerRect);
-
-						ImageSource rightImgSrc = MSImageFixer.imageNamed("Buttons/Images/Generic/" + rightImg + ".png");
-						dc.DrawImage(rightImgSrc, rightRect);
-					}
-					catch { }
+					// These keep the resting set
 					break;
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// The right slice comes last because a divider lies over the end of the center
+			DrawSlice(dc, leftImg, leftRect);
+			DrawSlice(dc, centerImg, centerRect);
+			DrawSlice(dc, hasDivider ? DividerImg : rightImg, rightRect);
+		}
+
+		private static void DrawSlice(DrawingContext dc, string img, Rect sliceRect)
+		{
+			// Positions without a left cap leave its rectangle empty
+			if (sliceRect.IsEmpty)
+				return;
+
+			try
+			{
+				ImageSource imgSrc = MSImageFixer.imageNamed(ImageFolder + img + ".png");
+				dc.DrawImage(imgSrc, sliceRect);
+			}
+			catch
+			{
+				// Only this slice is left out. The others are still drawn, and the transparent
+				// rectangle drawn first keeps the button area hit-testable.
+			}
 		}
 	}
 }
